When removing jaw intersections fails and the user chooses to use the articulator anyway, that decision is forgotten. The next time the step runs, the failed result is thrown away, the whole check starts again and the user has to answer again. An accepted failed removal should stay in force for as long as that result is in use. Invisible mode should keep checking every time.

The decision to redo the check rests on one condition. It starts over when there is no stored result, when the success flag is false, when the result is only a simulation, or in invisible mode. A failed removal that the user has knowingly accepted carries the same false flag as one nobody has looked at, so the two are treated alike. The stored deformations are undone, the result is disposed, and the measuring and the questions probably come round again with the same outcome.

What is missing is a record of the acceptance. I could remember the accepted deformation value and suppress only the last question for equal or smaller values, but the check and the removal would still be repeated. A bare number could also outlive the jaw it was measured on. Remembering the accepted result object itself is tighter: the acceptance counts only while that very object is the stored one. If other code replaces or clears the stored result, the references no longer match and the acceptance lapses without extra bookkeeping.

Take a visible run with a stored result whose IntersectionRemovalSuccess is false and whose SimulationOnly is false. Today the negated GetValueOrDefault(true) gives true, so the result is reverted and the check runs again, whatever the user said before. With the acceptance recorded, that term becomes false, the other terms are false too, and the result stays. If the same result was never accepted, the term remains true and the check is redone as now. An unset flag reads as true in this test, so such a result is kept both before and after. With InvisibleMode true, the last term still forces a new check even for an accepted result.

The acceptance belongs at the end of the failed-removal branch, because a refusal such as the one that disables RunButton returns false before that point. Whatever gets that far lets the articulator continue, so I treat it as acceptance, including a dialog that is closed without a clear choice, if that reaches this point. The remembered reference also has to be cleared where the old result is disposed, so that the control does not hold on to a dead object. Keeping the result means the method reports null instead of true on the later call. That is already what it reports for a kept successful result, so callers probably cope with it, but it is worth confirming. The method summary and the comment above the condition need to mention the new case.

A test should accept a failed removal and call the step a second time in visible mode, expecting the same result object, no question and a null return. It should then pin the opposites: a declined failure is checked again, invisible mode checks again, and an acceptance does not carry over once a different result has been stored. One consequence to know about is that a user who accepts is not asked again until the stored result is dropped.

@@ -36,7 +36,15 @@
   public partial class ArticulatorProcessorControl : IProcessorControl, ISelfTest, IAcceptedOrRejected, IArticulatorProcessorControl
   {
     /// <summary>
-    /// Returns null when the step is skipped, when a still valid earlier result is kept, or when an
+    /// The failed removal result with which the user chose to use the articulator anyway. It counts
+    /// only while the same object is stored in m_RemoveIntersectionsBetweenJawScanData_Result, so
+    /// the acceptance never carries over to another result.
+    /// </summary>
+    private RemoveIntersectionsBetweenJawScanData_Result m_AcceptedFailedRemoval_Result;
+
+    /// <summary>
+    /// Returns null when the step is skipped, when a still valid earlier result is kept (also a
+    /// failed one that the user accepted before), or when an
     /// unexpected exception was reported. Returns true when a fresh result was stored and the
     /// articulator may continue. Returns false when the intrusion is too deep, when a failed
     /// removal was not accepted, when the user declined the articulator, or when a scan data editor
@@ -55,10 +63,17 @@
         // Cancellation is allowed only while this method runs; the finally block turns it off
         // again, also after the early returns.
         asyncHelperControl.CanBeCanceled = true;
+        // A failed removal that the user already accepted is not checked and asked about again.
+        bool is_accepted_failed_removal = m_RemoveIntersectionsBetweenJawScanData_Result != null
+          && ReferenceEquals(m_AcceptedFailedRemoval_Result, m_RemoveIntersectionsBetweenJawScanData_Result);
         // The check is redone unless an earlier result exists that is a real (not simulated)
-        // removal whose success flag is true or unset, in visible mode. Otherwise that cached
-        // result is kept and control falls through to the final return null.
-        if (m_RemoveIntersectionsBetweenJawScanData_Result == null || !m_RemoveIntersectionsBetweenJawScanData_Result.IntersectionRemovalSuccess.GetValueOrDefault(true) || m_RemoveIntersectionsBetweenJawScanData_Result.SimulationOnly || m_processor.InvisibleMode)
+        // removal whose success flag is true or unset, or whose failure the user accepted, in
+        // visible mode. Such a cached result is kept and control falls through to the final
+        // return null.
+        if (m_RemoveIntersectionsBetweenJawScanData_Result == null
+          || (!m_RemoveIntersectionsBetweenJawScanData_Result.IntersectionRemovalSuccess.GetValueOrDefault(true) && !is_accepted_failed_removal)
+          || m_RemoveIntersectionsBetweenJawScanData_Result.SimulationOnly
+          || m_processor.InvisibleMode)
         {
           // The earlier result's deformations are undone on the meshes before it is disposed and
           // cleared, so the new check does not build on a stale result.
@@ -68,6 +83,7 @@
             m_RemoveIntersectionsBetweenJawScanData_Result.UndoDeformationsOnMeshes();
             m_RemoveIntersectionsBetweenJawScanData_Result.Dispose();
             m_RemoveIntersectionsBetweenJawScanData_Result = null;
+            m_AcceptedFailedRemoval_Result = null;
           }
           // Hides the false color bar of a previous run until the new result decides whether it is
           // shown again.
@@ -320,6 +336,10 @@
                         RunButton.IsEnabled = false;
                         return false;
                       }
+
+                      // Every refusal has returned above, so the user continues despite the failed
+                      // removal. Remember this to keep the result and not ask again.
+                      m_AcceptedFailedRemoval_Result = remove_intersection_check_result;
                     }
                     else if(!remove_intersection_check_result.SimulationOnly)
                     {
